The shield's displayed defence is refreshed only when it is used. When incoming damage wears it down, or when its last round runs out, the page keeps showing the old value. The player should always see the defence the shield actually provides.

OnUse sets defenceVal and useful_round and then calls App.Instance.pageGame.OnAttributeChange(PlayerAttributeType.eDefence, position) so the page can show the new defence. After that, two things change what GetAttributeChangeValue reports for eTempDefence, and neither tells the page. First, OnAttributeConsume lowers defenceVal as damage is absorbed. Second, OnRoundEnd counts useful_round down, and at zero GetAttributeChangeValue falls back to the base value. In both cases the on-screen defence stays at whatever it was when the shield was raised.

The fix is to call the same notification OnUse already uses, at the two points where the reported value changes. I prefer notifying from inside the prop over leaving the refresh to whoever triggers the consumption or the round end. The prop is the only place that knows whether its own contribution changed. A caller would have to refresh after every consume and every round, whether or not this shield was involved.

In OnRoundEnd I notify only when the decrement brings useful_round to exactly 0. That is the moment GetAttributeChangeValue stops returning defenceVal. Earlier rounds leave the reported value unchanged. The round of use is still skipped by the existing curRoundOnUse early return, so that behaviour stays the same. In OnAttributeConsume I keep the value of defenceVal from before absorption and notify only if it changed. A consume with val 0, or a hit on an already broken shield (defenceVal 0 while rounds remain), does nothing and sends no refresh. Consumes of other change types and consumes after expiry still go straight to the base and stay silent.

For example, with defenceVal 3 and a consume of 5, val becomes 2 and defenceVal becomes 0. Today the page still shows 3. With the fix it is told to refresh and shows the shield as spent. With useful_round 1 at a normal round end, useful_round becomes 0. Today the display keeps defenceVal, and now it gets refreshed. A test should check that exactly one notification fires in each case and none fires for a zero consume or a non-final round.

@@ -103,6 +103,11 @@
         if(useful_round > 0)
         {
             useful_round--;
+            // Once the last round ends the shield no longer counts, so the shown defence must drop.
+            if (useful_round == 0)
+            {
+                App.Instance.pageGame.OnAttributeChange(PlayerAttributeType.eDefence, position);
+            }
         }
     }
 
@@ -128,6 +133,7 @@
         }
         if (changeType == ActorAttributeChangeType.eTempDefence)
         {
+            int oldDefenceVal = defenceVal;
             // Absorbs as much as the shield holds: val 5 against defenceVal 3 leaves val 2 and
             // shield 0; val 2 against 3 leaves val 0 and shield 1.
             if (val >= defenceVal)
@@ -140,6 +146,11 @@
                 defenceVal -= val;
                 val = 0;
             }
+            // Refresh the shown defence whenever the shield actually absorbed something.
+            if (defenceVal != oldDefenceVal)
+            {
+                App.Instance.pageGame.OnAttributeChange(PlayerAttributeType.eDefence, position);
+            }
         }
         else
         {
